A usages search puts its objects in a fixed order, but the state its steps share offers no way to report results in that order. SearchClosure is only fields: steps that run side by side must manage the usage slots and the lock themselves, and anything reported as it finishes comes out in finishing order. We want usages gathered piecemeal per object and passed on, once each, in sorted order as soon as every earlier object is done. Adding to or finishing an already finished object should fail clearly. Setting up from a sorted object list should be simple, and existing construction should keep working.

The header comment promises that the usages search walks objects in the same order as the text query, and sortObjects produces that order as an FSharpList. The promise stops there. SearchClosure, which carries what the search steps share, has public fields and a constructor that copies its five arguments into them. Nothing in it says which object a slot in perObjectUsages belongs to, when a slot is final, or what sinkLock protects.

That matters because the search is probably run in parallel; a searchParallelism value and an object called sinkLock both point that way. With several objects in flight, finishing order and sorted order are different things. A step that reports its own usages when it is done has only the lock to lean on, and a lock prevents overlap without saying anything about order.

Take three sorted objects at positions 0, 1 and 2, whose searches finish in the order 2, 0, 1. With the present class, steps that each take sinkLock and report at once produce 2, 0, 1. Waiting for all three and then walking the array gives 0, 1, 2, but nothing appears until the slowest search ends, which defeats the point of having a progress sink.

What I want is the middle course: hold an object back only while an earlier one is unfinished. The closure needs two extra pieces of state for that, a flag per object saying its search is complete and a count of how many objects have been delivered. Completing an object sets its flag, then delivers from the current count onward for as long as the flags are set. In the example, completing 2 delivers nothing, completing 0 delivers 0, and completing 1 delivers 1 and then 2.

I keep gathering separate from completing. One object's usages may well be found in several steps, so addUsages can be called any number of times and appends to what the slot already holds, while completeObject closes the slot. If one step finds usages a and b and a later one finds c, the slot reads a, b, c when it is delivered. ListModule.Append copies its first list, so very many tiny additions to one object would cost more than a few larger ones; I accept that, because the slots stay the immutable lists the field already declares.

Delivery has to happen inside the lock. The tempting alternative is for completeObject to return the lists that have become ready and let the caller report them. Two threads could then each leave the lock holding consecutive lists and report them the wrong way round, which brings back the very problem. Passing an action and running it under sinkLock rules this out. The price is that a slow action holds up other steps that want to add usages, so callers should keep it short.

I take an action and do not call the sink from within the closure. What UsagesQueryProgressSink accepts is a matter for the calling step, and the action can capture the sink and whatever message shape it needs. The action receives the position along with the usages, so the caller can pair them with the object in the sorted list. An object with no usages is still delivered, with an empty list, which lets the caller count it as done.

An action that throws needs a decision. I advance the delivered count before invoking it, so the object in hand is treated as delivered even if reporting it fails, and no object is ever reported twice. The exception goes up to the step that completed the object. Any later objects that were already complete stay put until another completion resumes the run; if that was the last one, they are not delivered. A failing sink probably means the search is being abandoned anyway, so I prefer that to retrying. The same ordering keeps the count consistent if an action completes another object on the same thread, since the lock is reentrant.

Misuse should be loud. Adding to a finished slot could silently lose usages that arrive after delivery, and completing a slot twice means two steps think they own the same object. Both throw InvalidOperationException naming the index. The check reads the flag array first, so a position outside the array fails with the usual index exception before anything has been modified.

The constructor keeps its signature and still stores the array and lock it is given, so code that builds the closure by hand carries on as before. It now also sizes the flags from perObjectUsages.Length, which means a null array would fail at construction; since that array is the whole point of the closure, I do not count null as a proper argument. A freshly allocated array has null in every slot, though, and that is an entirely plausible thing to pass, so a null slot is read as an empty list both when appending and when delivering.

For new code I want the tie between sorted position and slot to be made in one place. A static forObjects on the closure takes the list from sortObjects, allocates one empty list per object and creates a fresh lock. I put it on SearchClosure, not on UsagesQuery, because UsagesQuery is partial and I would sooner not add a name there that another part might already use. It does not sort again; the caller needs the very same list to turn positions back into objects. An empty list gives zero slots and nothing to deliver.

The comments need to keep pace. The header should mention ordered delivery, sortObjects should say that positions in its result identify slots, and the two field comments should say what a slot means and what the lock guards. Since the fields stay public, steps that write perObjectUsages directly still compile, but they bypass the completion check. Moving such steps over to the new methods is separate work outside this class.

Tests should pin the ordering above all: completing 2, 0, 1 must deliver 0, 1, 2, with nothing after the first call and two deliveries after the last. Beyond that I would cover several additions to one object keeping their order, an object without usages arriving as an empty list, an array of null slots passed to the constructor, and both kinds of late call throwing. A throwing action deserves a case as well, checking that the next completion continues with the following object and does not repeat the failed one. A run with many threads completing shuffled positions would be a useful last check on the locking.

@@ -3,7 +3,8 @@
  * then by TextQueryModule.objectIdSortKey, with the same ranking as the text query, so both
  * queries walk the objects in the same order. SearchClosure carries what the search steps share:
  * options, progress sink and logger, an array of usage lists in which each list holds link and
- * string pairs, and a sinkLock object. searchParallelism forwards
+ * string pairs, and a sinkLock object. It also delivers the usages of finished objects in sorted
+ * order, whatever order their searches finish in. searchParallelism forwards
  * j.UsagesQueryValues.searchParallelism.
  */
 using Microsoft.FSharp.Collections;
@@ -32,7 +33,8 @@
         }
 
         /// <summary>
-        /// Sort references by object kind
+        /// Sort references by object kind. The position of an object in the result is the index that
+        /// SearchClosure uses for it.
         /// </summary>
         internal static FSharpList<ObjectReference> sortObjects(
             IEnumerable<ObjectReference> objects)
@@ -95,6 +97,10 @@
             internal static readonly ObjectSortKey Instance = new ObjectSortKey();
         }
 
+        /// <summary>
+        /// State shared by the steps of one search. Steps call addUsages any number of times for an
+        /// object and then completeObject once; objects are delivered in index order.
+        /// </summary>
         [Serializable]
         [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
         [SpecialName]
@@ -105,15 +111,35 @@
             public UsagesQueryProgressSink sink;
             public ILogger logger;
 
+            // Guarded by sinkLock: which objects are fully searched, and how many were delivered.
+            private readonly bool[] completed;
+            private int delivered;
+
             /// <summary>
             /// The constructor stores the array reference it is given, so every holder of this
-            /// closure reads and writes the same array.
+            /// closure reads and writes the same array. Slot i holds the usages of the object at
+            /// position i of the sorted objects; a null slot counts as empty.
             /// </summary>
             public FSharpList<Tuple<Vallavan.Semantics.Link, string>>[] perObjectUsages;
             /// <summary>
             /// Stored as given; every holder of this closure refers to the same object instance.
+            /// Guards the usage slots and is held while usages are delivered.
             /// </summary>
             public object sinkLock;
+
+            /// <summary>
+            /// Starts a search over the result of sortObjects, with one empty slot per object.
+            /// </summary>
+            internal static SearchClosure forObjects(UsagesQueryOptions options, UsagesQueryProgressSink sink, ILogger logger, FSharpList<ObjectReference> sortedObjects)
+            {
+                var slots = new FSharpList<Tuple<Vallavan.Semantics.Link, string>>[sortedObjects.Length];
+                for (int i = 0; i < slots.Length; i++)
+                {
+                    slots[i] = FSharpList<Tuple<Vallavan.Semantics.Link, string>>.Empty;
+                }
+
+                return new SearchClosure(options, sink, logger, slots, new object());
+            }
 
             public SearchClosure(UsagesQueryOptions options, UsagesQueryProgressSink sink, ILogger logger, FSharpList<Tuple<Vallavan.Semantics.Link, string>>[] perObjectUsages, object sinkLock)
             {
@@ -123,6 +149,51 @@
 
                 this.perObjectUsages = perObjectUsages;
                 this.sinkLock = sinkLock;
+                this.completed = new bool[perObjectUsages.Length];
+            }
+
+            /// <summary>
+            /// Appends usages of the object at the index to those already found for it.
+            /// </summary>
+            internal void addUsages(int index, FSharpList<Tuple<Vallavan.Semantics.Link, string>> found)
+            {
+                lock (sinkLock)
+                {
+                    ensureOpen(index);
+                    perObjectUsages[index] = ListModule.Append(usagesAt(index), found);
+                }
+            }
+
+            /// <summary>
+            /// Marks the object at the index as fully searched, then delivers every object that no
+            /// longer waits for an earlier one. deliver runs under sinkLock, so it should be short.
+            /// </summary>
+            internal void completeObject(int index, Action<int, FSharpList<Tuple<Vallavan.Semantics.Link, string>>> deliver)
+            {
+                lock (sinkLock)
+                {
+                    ensureOpen(index);
+                    completed[index] = true;
+                    while (delivered < completed.Length && completed[delivered])
+                    {
+                        // Advance first, so an object is not delivered again if deliver throws.
+                        int next = delivered++;
+                        deliver(next, usagesAt(next));
+                    }
+                }
+            }
+
+            private FSharpList<Tuple<Vallavan.Semantics.Link, string>> usagesAt(int index)
+            {
+                return perObjectUsages[index] ?? FSharpList<Tuple<Vallavan.Semantics.Link, string>>.Empty;
+            }
+
+            private void ensureOpen(int index)
+            {
+                if (completed[index])
+                {
+                    throw new InvalidOperationException("The object at index " + index + " is already complete.");
+                }
             }
         }
      }
